When someone edits a density as text, the result always takes the large or small format that was already in effect. The only way to switch format is to set UseBigDensityFormat in code, so a person typing a value cannot choose it. Let the typed value end in the word Large or Small, in any letter case and separated from the value by white space, and give the resulting density that format. Text without such a word must behave exactly as it does today, as must a format word with no value before it. Range checking stays unchanged.

CreateNewMeasurementType decides the format of the new Density before it looks at the typed text. The local useBig starts from the converter's own big flag and is replaced by current.UseBigDensityFormat when the edited Density can be read. After that, newValue goes to MeasurementExpressionInterpreter only to produce a number. Nothing in the text can therefore influence useBig, although the text is the one thing the person editing actually controls.

The two formats already have names. ExternalUnitType returns "Large" when big is true and "Small" when it is false. Those are the natural words to accept in typed input, because they are the vocabulary the type already exposes. Inventing a symbol or an abbreviation would give the same choice a second name, which somebody would then have to keep in step with the first.

Since the words will now be read as well as returned, I want each of them spelled in one place. Two internal constants on Density, LargeFormat and SmallFormat, can serve both ExternalUnitType and the converter. The getter still returns the same two strings for the same flag values, so code that reads ExternalUnitType gets what it gets today. Constants are also not instance fields, so the data that a serialized Density carries does not change.

The format word has to come off the text before InterpretStringExpression is called. That interpreter takes a numeric expression and a display style, and it probably has no idea what "Large" means. Teaching it the word would push a density concern into a generic class parameterised by the measurement unit. Separating the word in DensityConverter keeps the interpreter's job as it is and hands it only the part it is meant to read.

Take "12 Large" typed over a Density whose UseBigDensityFormat is false. Today the whole string "12 Large" goes to the interpreter, which probably rejects it, and useBig is false whatever the interpreter does. With the new code the interpreter receives "12" and useBig becomes true. If 12 is in range, the new Density has UseBigDensityFormat set to true and its ExternalUnitType is "Large".

The opposite direction matters just as much. Typing "0.3 small " over a large-format Density should pass "0.3" to the interpreter and set useBig to false. The comparison uses StringComparison.OrdinalIgnoreCase, so lower case is accepted and the result does not depend on the current culture. Trailing white space is trimmed before the comparison, so a stray space after the word does not hide it.

Plain input is the case I must not disturb. For "12" neither word matches, so the helper returns the very string it was given and leaves useBig alone. It does not even trim that string, because the interpreter should see exactly what it sees now. The existing order of preference, the edited Density first and the converter's flag as a fallback, still decides the format whenever no word is typed.

I require white space between the value and the word. Without that rule, any text that merely finishes with those letters, such as "12 xlarge", would be cut in the middle of a word and the remains sent on as an expression. With the rule, the character before "large" is an "x", so the text stays whole. The cost is that "12Large" is not recognised either, but a strict and easily stated rule seems better to me than guessing where a unit ends.

A word with nothing before it needs a decision. "Large" alone could be taken to mean that the present value stays and only the format changes. That would need the stored value brought back into display units, and this method only converts in the other direction, through ConvertToExternal. I prefer to leave such text untouched, so both "Large" and "  Large" reach the interpreter whole, as they do today. A null text is also returned as it came.

The flag is passed by ref to the helper so that "no word found" needs no third state. A nullable result would work too, but the caller would then have to merge it with the fallback. Starting from the format that is already decided and overwriting it only on a match says the same thing more directly, and it keeps useBig as the single local that both construction branches read.

The choice must not be written to the converter's big field. That field records what ConvertTo last displayed, and the program creates the converter with new DensityConverter() during its unit initialization, so one instance probably serves many edits. Storing a typed word there could leak one entry's format into another. Keeping it in a local, with static helpers, avoids that and leaves the parameterless constructor as it is.

The range check is unaffected. The bounds are exact and inclusive, and they apply to the number that comes out of the interpreter. For an out-of-range value such as "500 Large" with a maximum of 100, result stays null and the typed format goes nowhere, which matches the comment that no format flag is applied in that case. A format word should never make an otherwise invalid value acceptable.

Some comments have to follow the behaviour. The one saying that the edited Density keeps its own format is only true when no word is typed, and the one about carrying the format over on the conversion branch has the same flaw. The remark on the other branch speaks of the format surviving, which no longer covers a format that was just chosen. The documentation of newValue should mention the optional word, because an override or a caller would look there first.

Tests should pin both words in mixed case, each typed over a Density of the opposite format, with and without unit conversion. They should also check that "12" keeps the large format of a large Density and the small format of a small one, and that "12 Small" gives the same number as "12". The rejected shapes, "Large" alone, "12Large" and "12 xlarge", should behave exactly as they do now. One last case should parse "12 Large" and then a plain value on the same converter, to show that the first choice does not linger.

@@ -17,6 +17,16 @@
         #region Properties
 
         /// <summary>
+        /// Name of the bigger Density format, as external unit type and as typed format word.
+        /// </summary>
+        internal const string LargeFormat = "Large";
+
+        /// <summary>
+        /// Name of the default Density format, as external unit type and as typed format word.
+        /// </summary>
+        internal const string SmallFormat = "Small";
+
+        /// <summary>
         /// Make a bigger Density
         /// </summary>
         bool big;
@@ -64,9 +74,9 @@
             {
                 // False, which is the default, gives "Small"; true gives "Large".
                 if (big)
-                    return "Large";
+                    return LargeFormat;
                 else
-                    return "Small";
+                    return SmallFormat;
             }
         }
     }
@@ -91,14 +101,18 @@
         /// Creates the new Density object given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
-        /// <param name="newValue">User entered display value (in current units).</param>
+        /// <param name="newValue">
+        /// User entered display value (in current units). It may end in the word "Large" or "Small",
+        /// separated by white space, to choose the format of the new Density.
+        /// </param>
         /// <returns>The new Density object with the converted measurement unit.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
             // Stays null when out of range, and then no format flag is applied.
             Density result = null;
 
-            // The edited Density keeps its own format; the last displayed one is only a fallback.
+            // Without a typed format word the edited Density keeps its own format; the last
+            // displayed one is only a fallback.
             bool useBig = big;
             if (context != null && context.Instance != null && context.PropertyDescriptor != null)
             {
@@ -107,8 +121,12 @@
                     useBig = current.UseBigDensityFormat;
             }
 
-            //Filter data from newValue string
-            float data = MeasurementExpressionInterpreter<DensityMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
+            // A typed format word overrides the format found above. It is kept in the local only,
+            // so it does not affect later edits through this converter instance.
+            string expression = SplitFormatWord(newValue, ref useBig);
+
+            //Filter data from the remaining expression string
+            float data = MeasurementExpressionInterpreter<DensityMeasurementUnit>.InterpretStringExpression(expression, displayStyle);
 
             // Zero tolerance: the bounds are exact and inclusive.
             const float TOLERANCE = 0f;
@@ -125,14 +143,14 @@
                     float maxValueInches = ConvertToExternal(maxValue);
 
                     result = CreateNewDensity(inchesDensity, minValueInches, maxValueInches, this.measurementUnit);
-                    // Carries over the format of the edited Density, so an edit
-                    // keeps the large or small format.
+                    // Applies the typed format, or carries over the format of the edited
+                    // Density when no format word was typed.
                     result.UseBigDensityFormat = useBig;
                 }
                 else
                 {
                     result = new Density(data, minValue, maxValue);
-                    // Set on this branch too, so the format survives whether or not conversion
+                    // Set on this branch too, so the format is right whether or not conversion
                     // happens.
                     result.UseBigDensityFormat = useBig;
                 }
@@ -164,6 +182,56 @@
         }
 
         /// <summary>
+        /// Separates a trailing format word from the entered text.
+        /// </summary>
+        /// <param name="text">User entered text, which may end in a format word.</param>
+        /// <param name="useBig">Set to true for "Large" and to false for "Small"; unchanged without a format word.</param>
+        /// <returns>The text before the format word, or the text as entered without a format word.</returns>
+        private static string SplitFormatWord(string text, ref bool useBig)
+        {
+            string remainder;
+
+            if (TryRemoveLastWord(text, Density.LargeFormat, out remainder))
+                useBig = true;
+            else if (TryRemoveLastWord(text, Density.SmallFormat, out remainder))
+                useBig = false;
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Removes the given word from the end of the text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="word">The word to remove.</param>
+        /// <param name="remainder">The text before the word, or the unchanged text if nothing is removed.</param>
+        /// <returns>True if the word was found after a value and removed.</returns>
+        private static bool TryRemoveLastWord(string text, string word, out string remainder)
+        {
+            remainder = text;
+
+            if (text == null)
+                return false;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // White space must come before the word, so the end of a longer word never matches.
+            int wordStart = trimmed.Length - word.Length;
+            if (wordStart == 0 || !char.IsWhiteSpace(trimmed[wordStart - 1]))
+                return false;
+
+            // A word without a value is left for the interpreter to judge.
+            string valueText = trimmed.Substring(0, wordStart).TrimEnd();
+            if (valueText.Length == 0)
+                return false;
+
+            remainder = valueText;
+            return true;
+        }
+
+        /// <summary>
         /// A factory method for creating the new Density with specified data, minValue, maxValue and measurementUnit.
         /// </summary>
         /// <param name="dataValue">Value Density.</param>
